Loading saved orders only works on a brand new SelfOrders. Loading into one that already holds data fails on repeated slots or keeps a special order the save lacks, and a failed load leaves mixed state. A load should fully replace the contents, or change nothing.

FromDict treats the instance as if it were empty. It assigns OrderSpecial only when the value under KEY_ORDER_SPECIAL is not null, and it puts each slot into the existing ListOrder with Add. The summary comment admits this by asking for a fresh instance. The method sets the two counters outright, so half of it replaces state and the other half merges into it. The present loader constructs a new SelfOrders just before calling FromDict, so the normal path works, but nothing in the method enforces that.

Take an instance that holds slot "1" and a special order, and load a dictionary whose special entry is null and whose list has slot "1". Today the old special survives, then ListOrder.Add throws an ArgumentException for the duplicate key, and the counters are never reached. If the list has only slot "2", nothing throws, but the result holds both slots and the stale special. With the new lines the first case ends with slot "1" from the save and no special, and the second with slot "2" alone. A second weakness is order: if the KEY_ORDER_TOTAL_SPECIAL_FINISH entry is missing, the indexer throws after the special, the slots and TotalCurrentFinish have already been overwritten or extended.

Resetting OrderSpecial and calling ListOrder.Clear() at the top would cure the merging, but a bad save would then wipe good data before throwing. I prefer to read everything into locals and assign the four fields together at the end. The exceptions for malformed input stay the same; only the state left behind differs. The cost is that ListOrder becomes a new dictionary object after a load, so a reference held across a reload would go stale. The calling code reaches it through m_Orders.ListOrder, so that is probably harmless. I still have to check that neither nested FromDict reads the orders being loaded.

For a fresh instance a successful load gives the same values as before, and the keys read do not change. The summary has to change, since its demand for a fresh instance no longer holds. A test should load twice into one instance with overlapping slots, load a null special over an existing one, and load a dictionary lacking the last counter, checking that the exception still comes and all four fields keep their earlier values.

@@ -26,15 +26,18 @@
     public long TotalSpecialFinish = 0;
 
     /// <summary>
-    /// Adds entries to the existing ListOrder, so it expects a fresh instance, as the static loader
-    /// in SelfOrderLogic provides.
+    /// Replaces the whole content of this instance with the saved one. The fields are assigned only
+    /// after every part has been read, so a load that throws leaves the instance as it was.
+    /// ListOrder is a new dictionary afterwards.
     /// </summary>
     public void FromDict(Dictionary<string, object> dict)
 	{
+        SelfOrderSpecial orderSpecial = null;
+        Dictionary<string, SelfOrder> listOrder = new Dictionary<string, SelfOrder>();
         if (dict[KEY_ORDER_SPECIAL] != null)
         {
-            OrderSpecial = new SelfOrderSpecial();
-            OrderSpecial.FromDict(dict[KEY_ORDER_SPECIAL] as Dictionary<string, object>);
+            orderSpecial = new SelfOrderSpecial();
+            orderSpecial.FromDict(dict[KEY_ORDER_SPECIAL] as Dictionary<string, object>);
         }
 
         Dictionary<string, object> dictList = dict[KEY_ORDER_LIST] as Dictionary<string, object>;
@@ -46,11 +49,16 @@
                 order = new SelfOrder();
                 order.FromDict(pair.Value as Dictionary<string, object>);
             }
-            ListOrder.Add(pair.Key, order);
+            listOrder.Add(pair.Key, order);
         }
 
-        TotalCurrentFinish = SSDataExtention.ToInt(dict[KEY_ORDER_TOTAL_CURRENT_FINISH]);
-        TotalSpecialFinish = SSDataExtention.ToLong(dict[KEY_ORDER_TOTAL_SPECIAL_FINISH]);
+        int totalCurrentFinish = SSDataExtention.ToInt(dict[KEY_ORDER_TOTAL_CURRENT_FINISH]);
+        long totalSpecialFinish = SSDataExtention.ToLong(dict[KEY_ORDER_TOTAL_SPECIAL_FINISH]);
+
+        OrderSpecial = orderSpecial;
+        ListOrder = listOrder;
+        TotalCurrentFinish = totalCurrentFinish;
+        TotalSpecialFinish = totalSpecialFinish;
     }
 
     public Dictionary<string, object> ToDict()
